The quad's Width and Height setters cast the rounded value straight to int. When the value is NaN, infinite or too large for an int, the cast gives a meaningless size. That size is stored, sent to the core and recorded as an undoable change, with no error. Such values should be refused with a clear message that names the quad and the problem, and the current size should stay as it is.

Both size setters round the incoming double with Math.Round and cast the result to int before comparing it with the stored value. That cast has no check. In an unchecked context, C# leaves the result unspecified when the source is NaN, an infinity or outside the int range, and on common hardware it comes out as int.MinValue. The bad number then counts as different from the current width or height. It goes through ChangeProperty, gets stored, and is sent to the core through CoreNotify inside the update action. Nothing tells the person editing that the input made no sense.

Take 1e10 as a width. Today Math.Round leaves it as 1e10, the cast produces some arbitrary int, typically -2147483648, and the quad ends up with that width. With the new lines the rounded value is compared against int.MaxValue (2147483647), and the setter throws ArgumentOutOfRangeException. The message names the quad and the allowed range, and _Width is untouched. NaN is a separate case. Every comparison with NaN is false, so a range check alone would let it through. NaN and the infinities therefore get an explicit finiteness test first, with their own message saying the value must be a finite number.

I prefer throwing to clamping or silently ignoring the value. A property setter that quietly turns 1e10 into 2147483647, or drops NaN, hides the mistake and leaves the editor showing something other than what was typed. ArgumentOutOfRangeException is the usual signal for a rejected property value, and binding-based editors usually surface it as a validation error. Carrying the parameter name and the actual value makes the failure easy to diagnose. Using the quad's Name in the message helps when several quads are being edited.

Normal input keeps its current behaviour. 100.5 still rounds to even, gives 100, and changes nothing on a quad that is already 100 wide. The limit is applied to the rounded value, not the raw one. So 2147483647.4 rounds to 2147483647 and is accepted, while 2147483647.5 rounds to 2147483648 and is rejected. Negative values that fit in an int are still accepted as they are today. Whether they make sense is a separate question and outside this task. The constructors assign _Width and _Height directly and are not affected, so loading saved quads and cloning behave as before. Height gets the same checks with its own wording, and the comment that says it uses the same rounding as Width is extended to mention the checks.

A test should set Width and Height to NaN, positive and negative infinity, and 1e10, and expect ArgumentOutOfRangeException each time. After each attempt the property should still read its previous value, and no property-changed notification should fire. The test should also confirm that 100.5 on a 100-wide quad is still a no-op, and that 2147483647.4 is accepted.

@@ -79,7 +79,20 @@
 				// Widths are rounded to whole numbers before comparing. Math.Round rounds halves
 				// to even, so 100.5 gives 100 and a quad that is already 100 wide is left
 				// unchanged.
-				int newWidth = (int)Math.Round(value);
+				// Values that are not finite, or that round to a number outside the int range,
+				// are rejected instead of being cast to a meaningless width.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(Width), value,
+						$"The width of quad '{Name}' must be a finite number.");
+				}
+				double roundedWidth = Math.Round(value);
+				if ((roundedWidth < int.MinValue) || (roundedWidth > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(Width), value,
+						$"The width of quad '{Name}' must lie between {int.MinValue} and {int.MaxValue}.");
+				}
+				int newWidth = (int)roundedWidth;
 				if (_Width != newWidth)
 				{
 					Action<double> newAction = x =>
@@ -106,8 +119,19 @@
 			get { return _Height; }
 			set
 			{
-				// Uses the same rounding as Width; a change also announces Y.
-				int newHeight = (int)Math.Round(value);
+				// Uses the same rounding and range checks as Width; a change also announces Y.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(Height), value,
+						$"The height of quad '{Name}' must be a finite number.");
+				}
+				double roundedHeight = Math.Round(value);
+				if ((roundedHeight < int.MinValue) || (roundedHeight > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(Height), value,
+						$"The height of quad '{Name}' must lie between {int.MinValue} and {int.MaxValue}.");
+				}
+				int newHeight = (int)roundedHeight;
 				if (_Height != newHeight)
 				{
 					Action<double> newAction = x =>
